Several members of ExceptionTypes and UserAuthenticationResultCodes are second names for an earlier member with the same number. Turning such a value into text, for a log line or a support message, can therefore give any of the shared names: a successful login might read as Authenticated, Success or AcceptedUser. That makes text hard to search and compare. We want a dependable way to get the single primary name of a value from either enumeration, and the second names should be recognisable as such to code. Existing names, numbers and ordinary text conversion must stay as they are.

Both enumerations end with a group of members that are set equal to an earlier one. In ExceptionTypes these are Unhandled, InvalidCredential, InsufficientPrivileges and DatabaseFailure. In UserAuthenticationResultCodes there are twelve, from Success down to ChangeCurrentPassword. The file header already says what follows from this: code that matches on the number treats an alias and its target as the same value. For comparisons that is exactly what is wanted.

Text is where it goes wrong. An enum value holds only its number, so once InvalidCredential has been assigned, nothing remembers which of the two spellings was used. When ToString meets a number with several names, the .NET documentation makes no promise about which one comes back and tells callers not to assume. So the same outcome can be written under a name nobody expects, and a search for the primary name may miss it.

The worst case is plain from the values. UserAuthenticationResultCodes.Authenticated is 0, and so are Success, AcceptedUser and AuthenticationSuccessful. Calling ToString on any of them today gives one of four strings, with the choice left to the runtime. Under the new lines, ToCanonicalName gives "Authenticated" for all four, because that is the only name for 0 without the alias marker. Likewise ExceptionTypes.DatabaseFailure, which today may print as either DatabaseFailure or DatabaseError, gives "DatabaseError".

The missing piece is that only comments tell an alias from a primary name. To a person the comment about the service's names is clear enough, but code cannot read it. I want that fact stated on the members themselves, so I add a small marker attribute, EnumAlias, and put it on each second name. The lookup then asks for the name that has the right value and no marker.

I considered taking the first declared name with the matching value, which would need no marker at all. It would work as long as reflection returns fields in declaration order, but the framework does not guarantee that order, so I would be swapping one unspecified choice for another. A hand-written switch from number to string is also possible, but it would repeat every primary name in a second place and go stale as soon as a code is added. The marker sits next to the alias it describes, where whoever adds the next one will see the pattern.

One member needs care. ChangePasswordDenied stands among the service's names in UserAuthenticationResultCodes, but it is explicitly 9, and its comment says it stays distinct from every earlier member. It is the only name for that number, so it must not be marked. ToCanonicalName then gives "ChangePasswordDenied" for it. ChangeCurrentPassword, right below, does equal ForcePasswordChange, so it gets the marker, and its value reads as "ForcePasswordChange".

Values with no declared name can turn up too, for instance when a number is cast or arrives from a newer peer. No field matches then, and the helper falls back to ToString, which gives the number as text: casting 500 to ExceptionTypes gives "500", just as today. I prefer that to throwing, because a method used to describe a fault should not raise one of its own. The same fallback covers a future mistake in which every name for a number is marked, so the caller still gets something readable.

I offer the lookup as two extension methods, one for each enumeration that has aliases, over one private helper that takes an Enum. A public method on Enum itself would show up on every enumeration in every project that imports this namespace, and for most of them it would mean nothing. The typed pair keeps the offer to the places where the ambiguity exists. The comparison uses Enum.Equals, which checks both the type and the underlying value, so reading each field's value and comparing it is enough.

Nothing that callers rely on should move. No member is renamed, reordered or renumbered, and ToString behaves as before; only code that asks for the primary name gets the new answer. The admin client compares results against Authenticated, ForcePasswordChange and NoAdminAccess, and those comparisons compile and decide as they do now. These types are shared contracts and probably travel between client and service, so I keep to a custom attribute of our own that serialisers have no reason to interpret, instead of borrowing one of the serialisation attributes, which could change what goes over the wire.

The lookup reads fields through reflection on every call. For describing an occasional fault or login result that cost is negligible, and I see no reason to add a cache with state to look after. If someone later calls it in a tight loop, the private helper is the one place to change. The new code needs System for the attribute base and Enum, and System.Reflection for the field access, so both namespaces are imported beside the existing one.

The comments should keep pace. The header explains what aliases are, so it gains a sentence on the marker and on where the primary name comes from. The summary of UserAuthenticationResultCodes describes the numbering from 0 through 8, and one added line there says that marked names repeat those numbers. That helps a reader who meets the attribute for the first time halfway down the list.

The most useful test goes through every distinct value of both enumerations and checks that exactly one of its names lacks the marker. That catches a new alias added without the attribute as well as a primary name marked by accident. Beside it, a few direct checks are worthwhile: AcceptedUser gives "Authenticated", InvalidCredential gives "InvalidCredentials", ChangePasswordDenied gives its own name, and an undefined 500 gives "500". A last check that Success still equals Authenticated, and that ChangePasswordDenied is still 9, would confirm that marking the members leaves their numbers alone.

@@ -3,8 +3,11 @@
  * outcomes, kinds of pending system issue and the kinds of database stream. Every member takes an
  * implicit sequential number from zero unless it is set explicitly. Several extra names are
  * aliases set equal to an earlier member, so any code that matches on the number treats an alias
- * and its target as the same value.
+ * and its target as the same value. Each alias carries the EnumAlias marker, which lets
+ * ContractCodeNames report the one primary name of a value.
  */
+using System;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace AtcDataContracts
@@ -69,14 +72,19 @@
         ATC_FAULT_INVALID_ATTRIBUTE_CHANGE,
         ATC_FAULT_INVALID_TOOL_IDENTIFIER,
         // The service's (007) names for the same codes.
+        [EnumAlias]
         Unhandled = UnhandledException,
+        [EnumAlias]
         InvalidCredential = InvalidCredentials,
+        [EnumAlias]
         InsufficientPrivileges = InsufficientPermission,
+        [EnumAlias]
         DatabaseFailure = DatabaseError,
     }
 
     /// <summary>
     /// Numbered 0 through 8 in declaration order, from Authenticated (0) to NoAdminAccess (8).
+    /// Every name marked with EnumAlias repeats one of these numbers.
     /// </summary>
     public enum UserAuthenticationResultCodes
     {
@@ -90,16 +98,27 @@
         NoDomains,
         NoAdminAccess,
         // The service's (007) names for the same results, and one of its own.
+        [EnumAlias]
         Success = Authenticated,
+        [EnumAlias]
         AcceptedUser = Authenticated,
+        [EnumAlias]
         AuthenticationSuccessful = Authenticated,
+        [EnumAlias]
         BadPass = BadNameOrPassword,
+        [EnumAlias]
         BadUser = AuthenticatedButNotInSystem,
+        [EnumAlias]
         Deactivated = EmployeeIsDeactivated,
+        [EnumAlias]
         PasswordChangeRequired = ForcePasswordChange,
+        [EnumAlias]
         UserPasswordChangeRequired = ForcePasswordChange,
+        [EnumAlias]
         Unknown = ExceptionThrown,
+        [EnumAlias]
         CommunicationError = NoDomains,
+        [EnumAlias]
         ToolOuttOnlyUser = NoAdminAccess,
         /// <summary>
         /// 9 is the first number after NoAdminAccess (8), so this result stays distinct from every
@@ -107,6 +126,7 @@
         /// AcceptedUser and AuthenticationSuccessful all equal Authenticated (0).
         /// </summary>
         ChangePasswordDenied = 9,
+        [EnumAlias]
         ChangeCurrentPassword = ForcePasswordChange,
     }
 
@@ -158,4 +178,47 @@
         Zones,
         ScheduledReports,
     }
+
+    /// <summary>
+    /// Marks an enumeration member as a second name for another member with the same number. A
+    /// member that is the only name for its number must not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the primary name of a code whose number is shared by several names. ToString may
+    /// return any of the shared names, so text that is searched or compared should come from here.
+    /// </summary>
+    public static class ContractCodeNames
+    {
+        public static string ToCanonicalName(this ExceptionTypes code)
+        {
+            return FindCanonicalName(code);
+        }
+
+        public static string ToCanonicalName(this UserAuthenticationResultCodes code)
+        {
+            return FindCanonicalName(code);
+        }
+
+        /// <summary>
+        /// Returns the name that matches the value and is not marked as an alias. A value without
+        /// such a name falls back to ToString, which gives the number if no member is defined.
+        /// </summary>
+        private static string FindCanonicalName(Enum code)
+        {
+            foreach (FieldInfo field in code.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (code.Equals(field.GetValue(null)) && !field.IsDefined(typeof(EnumAliasAttribute), false))
+                {
+                    return field.Name;
+                }
+            }
+
+            return code.ToString();
+        }
+    }
 }
